When the Informant runs short of uninvestigated roles, its announcement can waste an address. Under bad info, a single remaining uninvestigated good role gets no priority, so two investigated ones may be named instead. When it falls back to investigated roles, nothing stops it from naming its own address either. Such clues tell the player little. The Informant should always name the uninvestigated roles it can, fill the rest from investigated ones, and point at itself only when no other role of the needed alignment remains. Forced pairs, and picks with enough uninvestigated roles besides itself, should stay as they are.

The Informant builds its pair from the occupants of the board. It first collects the roles that are not investigated, splits them by visible alignment, and draws from those lists. With good info it needs one good and one evil role; with bad info it needs two good ones. The preference for uninvestigated roles makes sense, because those are the addresses a player can still act on. The trouble starts when that preference cannot be met in full.

Under bad info the test is `_good_roles.Count < 2`, and the answer to it is to throw the list away and rebuild it from every role that looks good. One uninvestigated good role is therefore treated just like none: it goes back into the large pool with the same chance as everything else. The draw of two that follows can miss it completely.

Take a board under bad info where the good-looking roles are #2, #3, #5 and #7, only #2 is uninvestigated, and #3 is the Informant itself. Today the count is 1, the list becomes all four, and the pair may well be 5 and 7, or 3 and 5. With the new lines #2 stays, one place is missing, and it is filled from #5 and #7. The result is 2 and 5 or 2 and 7, never a pair without #2.

This also matters for the bluff. The Informant claims that one of the two is evil, so a pair of two investigated good roles probably exposes the bad info at a glance. Keeping an uninvestigated role in the pair whenever there is one leaves the player something to doubt.

The second weakness is the Informant's own address. None of the filters compares a candidate with the role that is speaking. In the good-info path an empty list is refilled from all roles with that visible alignment, and the Informant is probably among them, since it is an occupant like any other. Suppose the good roles are #3, the Informant, and #5, both investigated, and #8 is an uninvestigated evil role. Today the outcome is either 3 and 8 or 5 and 8. Afterwards it is always 5 and 8. If #5 were not on the board, 3 and 8 would still come out, because an announcement with itself in it beats no announcement.

I keep the structure of the method and change only what the fallbacks draw from. The alternative is one general picker that ranks all roles and serves both branches. It would be tidier, but it would replace the calls to `getRandomElementFromList` and `getRandomElementsFromList` in the ordinary case too, and so could consume `random` differently. If rounds are seeded, which I think is probable, that would shift later results for no benefit. With two or more uninvestigated good roles besides the Informant, the bad-info branch makes exactly the same single draw as before. In the bad-info fallback there is one extra draw to fill the gap, which I accept because that result is meant to differ anyway.

Filling the gap works by adding to `_good_roles` until it holds two entries, after which the existing draw of two simply takes both and the address list is built as it is now. The candidates for filling exclude whatever is already in the list, so no role can appear twice. The error case keeps its meaning: if the remaining good roles cannot cover the missing places, there are fewer than two good roles in total, and the same message is logged and an empty string returned.

To leave out the speaker I compare addresses instead of object references. `CaseHelper` hands a `_true_self` or a `_disguise` to the Informant it creates, so the object standing on the board may well be a different one from the object that speaks, while both should share an address. That sharing is worth checking. The helper takes the number of roles needed and returns the unfiltered list when leaving the speaker out would yield too few. With two good roles on the board, #3 being the Informant and #5 investigated, bad info still gives 3 and 5.

I also drop the speaker from the uninvestigated list, so the rule holds even if the Informant happens not to be marked as investigated at that moment. It can then only come back through the fallbacks. The forced branch returns before any of this has an effect, so a pinned pair is still announced as given, even if it contains the Informant's own address. The comment at the top and the one above the good-info fallback describe the old refill, so both have to follow.

Tests should pin a bad-info board with exactly one uninvestigated good role and assert over many seeds that it is always named. Others should cover good info with an investigated good role beside the Informant, the case where the Informant is the only good role, a board with fewer than two good roles under bad info, and a forced pair that comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Informant names two addresses: normally one role that looks good and one that looks evil, and
- * under bad info two roles that look good. It prefers uninvestigated roles and falls back to all
- * roles of the wanted alignment, then stores the pair in ascending order in target_1 and target_2.
+ * under bad info two roles that look good. It prefers uninvestigated roles, then investigated ones,
+ * and picks itself only if too few other roles of the wanted alignment exist. Under bad info a lone
+ * uninvestigated good role is always kept and only the other place is filled. The pair is stored in
+ * ascending order in target_1 and target_2.
  * Those fields drive hover focus and make investigating either target free while chips are under
  * chips_threshold and the info is good. createAndForceSetInfo pins a pair so later info calls
  * reuse it, and the pair is saved as "t1,t2".
@@ -56,7 +58,10 @@
         Dictionary<int,RoleData>    _address_occupents      = _snap.address_occupents;
         // Where is lazy, so this query runs again on the current occupants each time the good and
         // evil lists are built from it.
-        var                         _uninvestigated_roles   = _address_occupents.Values.Where(_r => { return !_r.getIsInvestigated(); });
+        // The Informant itself is never a first choice, so it is left out even if uninvestigated.
+        var                         _uninvestigated_roles   = _address_occupents.Values.Where(
+            _r => { return !_r.getIsInvestigated() && !isThisInformant(_r); }
+            );
         List<RoleData>              _good_roles             = _uninvestigated_roles.Where(
             _r => { return _r.getVisualAlignment() == Alignments.GOOD; }
             ).ToList();
@@ -64,17 +69,20 @@
         if ( target_forced ) {
             return getInfo();
         } else if ( has_bad_info ) {
-            // With fewer than two uninvestigated good roles, investigated ones are allowed too.
+            // With fewer than two uninvestigated good roles, the one that may be there stays in the
+            // pair and only the missing places are filled from the remaining good roles.
             // Fewer than two in total logs an error and gives no info.
             if ( _good_roles.Count < 2 ) {
-                /// If we are checking for good info and don't have enough good roles we are forced to check our lists plainly.
-                _good_roles     = _address_occupents.Values.Where(
-                    _r => { return _r.getVisualAlignment() == Alignments.GOOD; }
+                int             _missing        = 2 - _good_roles.Count;
+                List<RoleData>  _fill_roles     = _address_occupents.Values.Where(
+                    _r => { return _r.getVisualAlignment() == Alignments.GOOD && !_good_roles.Contains(_r); }
                     ).ToList();
-                if ( _good_roles.Count < 2 ) {
+                if ( _fill_roles.Count < _missing ) {
                     Debug.LogError("Informant could not find 2 good roles!!!");
                     return "";
                 }
+                // Now the list holds exactly two roles, so the pick below takes both.
+                _good_roles.AddRange(leaveOutSelf(_fill_roles, _missing).getRandomElementsFromList(random, _missing));
             }
             List<int>   _info_addresses   = _good_roles.getRandomElementsFromList(random, 2).Select(_t => { return _t.getAddress(); }).ToList();
             // Example: picks #7 and #2 give target_1 = 2 and target_2 = 7, so the order does not
@@ -87,21 +95,21 @@
 
             return getInfo();
         }
-        // Each list falls back on its own: an empty good or evil list is refilled from every role
-        // with that visible alignment, investigated or not.
+        // Each list falls back on its own: an empty good or evil list is refilled from the other
+        // roles with that visible alignment, or from the Informant if it is the only one.
         List<RoleData>              _evil_roles             = _uninvestigated_roles.Where(
             _r => { return _r.getVisualAlignment() == Alignments.EVIL; }
             ).ToList();
         ///             Make sure we have options.
         if (_good_roles.Count == 0)
-            _good_roles = _address_occupents.Values.Where(
+            _good_roles = leaveOutSelf(_address_occupents.Values.Where(
                 _r => { return _r.getVisualAlignment() == Alignments.GOOD; }
-            ).ToList();
+            ).ToList(), 1);
 
         if (_evil_roles.Count == 0)
-            _evil_roles = _address_occupents.Values.Where(
+            _evil_roles = leaveOutSelf(_address_occupents.Values.Where(
                 _r => { return _r.getVisualAlignment() == Alignments.EVIL; }
-            ).ToList();
+            ).ToList(), 1);
         ///             Fallback.
         if (_evil_roles.Count == 0 || _good_roles.Count == 0) {
             // An empty string is returned if either alignment has no role on the board at all.
@@ -120,6 +128,20 @@
         }
 
         return getInfo();
+    }
+
+    private bool isThisInformant(RoleData _r) {
+        // Compared by address, since with a disguise the role on the board may be another object.
+        return _r.getAddress() == getAddress();
+    }
+
+    /// <summary>
+    /// Returns the given roles without this Informant, or all of them if fewer than _needed
+    /// would be left.
+    /// </summary>
+    private List<RoleData> leaveOutSelf(List<RoleData> _roles, int _needed) {
+        List<RoleData>  _others     = _roles.Where(_r => { return !isThisInformant(_r); }).ToList();
+        return _others.Count < _needed ? _roles : _others;
     }
 
     private string getInfo() {
